The localisation tests hold English and Korean texts, but each lookup rule they check is tried in only one of them. The loading screen and the scene label are tested only on an English platform, the achievement only in Korean, and the prefetch only from Korean to English. Code that ignored the chosen language and always answered in the tested one would still pass. We want these rules checked in every language the test data holds, with the label checked for every text code, and the prefetch rule for unknown keys checked with a key the language files do contain.

The four lookup tests all run against the same table, which has an English and a Korean entry with the same four keys. What strikes me is how little of that table each test uses. The loading screen and the label both call Settings(LanguageCode.EN) and expect English; the achievement switches to KO and expects Korean; the prefetch caches in KO, switches to EN and expects the Korean texts to survive.

Each of these proves that one particular text comes out, not that the text follows the language. Take the loading screen. Today the platform is EN and the expected text is "Loading...". If the loading code dropped the platform setting and always switched to English, CurrentLanguage() would still be EN, the text would still be "Loading...", and the test would stay green. With a second case on a KO platform the same mistake gives EN where KO is expected, so the first assertion fails at once.

The achievement has the mirror image of that hole. A constructor that somehow always produced the Korean name would satisfy the present assertions, because "살찐 고양이 I" is the only name they ask for. In English the expected name is "Fat Cat I" and the expected description is "Find 1000 gold". The index assertion gains as well: the comment above the test says the record slot comes from the untranslated name whatever the language, and a single language cannot demonstrate "whatever". Two cases that both expect FAT_CAT_I can.

The least costly route would be to put InlineData rows on each test, with the language and the expected strings spelled out. I decide against it because the Korean strings would then be written once in the table and again on several attributes, and the two copies would have to be kept in step by hand. It would also mean that a third language added to the table is written to disk but tested by nobody until someone remembers every attribute. I want the table itself to decide which cases exist.

For that the table has to be readable by key. At the moment each language is an array of "KEY=text" lines, good for writing a file and awkward for asking what the Korean text of LOADING is. I turn it into a dictionary from LanguageCode to a dictionary of key and text. LanguageFiles then builds the "KEY=text" lines itself when it writes each file. The file name is still the language's name with ".txt" after it, since a LanguageCode joined to a string yields its member name, so EN becomes EN.txt as before.

Expecting values from the same table that feeds the files may look circular, but it isn't. The text still goes out to a file, is read back by the localisation library, and is picked by whatever the game code under test decides. The table only states what belongs to which language and key. What the approach does rely on is that the texts differ between languages; they do for all four keys, and I leave a comment asking that they stay different, because a text shared by two languages would quietly weaken the cases.

Three small case sources come out of the table: one case per language, one per text in each language, and one per ordered pair of different languages. The first serves the loading screen and the achievement, the second the label, the third the prefetch. With two languages of four keys that makes two loading cases, eight label cases, two achievement cases and two prefetch cases. They have to be public static for MemberData to find them, while the table itself can stay private.

The label rule says a label with a text code shows that code's text, so I let the code vary along with the language. Today only "FAT CAT I" is tried, and only in English. "FAT CAT I D" is an interesting neighbour because it begins with the same characters, so a lookup that matched on a prefix could return the wrong line; it now has its own case in both languages. On a KO platform that code has to give "금화 1000개 찾기", while "FAT CAT I" has to give "살찐 고양이 I".

For the prefetch both directions matter. Caching in Korean and moving to English shows the Korean texts survive; caching in English and moving to Korean shows it is the cached language that wins rather than Korean as such. The pair source leaves out equal languages on purpose: with no change between Cache and Get, a prefetch that kept nothing and simply asked the library each time would look correct, so those cases would say nothing about the rule.

The other half of the prefetch rule is that a key which was not prefetched answers itself. The present check uses FETCHING_DATA_FROM_GOOGLE_PLAY, which the table does not contain, so it never shows what happens when the library does know the key. I keep that check and add "FAT CAT I", which is in both files but not in prefetchKeys. If Get fell through to the library after the switch to English it would answer "Fat Cat I", and the new assertion would catch it, since the rule asks for "FAT CAT I" back unchanged. I take this from the rule written above the test; should the class turn out to do otherwise, either the comment or the class is wrong, and that is worth knowing.

Running on a KO platform brings a side effect I have to deal with. Settings hands a fresh PlatformSettings to Platform, and Dispose in LanguageFiles puts back the folder and the language but not those settings. So far both users of Settings pass EN, so what they leave behind is always English. After my change the last case to run could leave a Korean platform for whichever test comes next. The base class probably does some resetting of its own, but I would rather not depend on that.

So Dispose sets the platform back to English after it restores the folder and before it restores the language. I considered saving the previous settings the way the folder and the language are saved, but I know of no accessor to read them with, and guessing at one would be worse. English is exactly the state these tests leave today, so later tests meet nothing they could not already meet. The achievement and prefetch tests now go through this as well, which is harmless for the same reason.

One thing still has to be checked when the cases first run: the loading screen and the label use a TextSheet with no fonts assigned, and that combination has only been exercised on an English platform. A sheet coming up on a Korean platform probably does more setup for foreign glyphs. The assertions only read the current language and the Text of the label, so I expect that to make no difference, but if it does, it is a question about the sheet's setup and not a reason to go back to one language.

What the finished tests should pin down is short. The language in force after the loading screen appears is the platform's, for each language; every text code on a label resolves in that language; an achievement's name and description change with the language while its index does not; and the prefetch holds on to the language it was cached in, in either direction, without answering for keys it was never given. All the existing expectations remain among the cases, so nothing that is checked now is lost.

@@ -15,11 +15,16 @@
 		readonly string previousFolder = Environment.GetEnvironmentVariable("GAME_LOCALIZATION_DIR");
 		readonly LanguageCode previousLanguage = Language.CurrentLanguage();
 
-		public LanguageFiles(Dictionary<string, string[]> files)
+		public LanguageFiles(Dictionary<LanguageCode, Dictionary<string, string>> files)
 		{
 			Directory.CreateDirectory(folder);
-			foreach (KeyValuePair<string, string[]> file in files)
-				File.WriteAllLines(Path.Combine(folder, file.Key + ".txt"), file.Value);
+			foreach (KeyValuePair<LanguageCode, Dictionary<string, string>> file in files)
+			{
+				List<string> lines = new List<string>();
+				foreach (KeyValuePair<string, string> text in file.Value)
+					lines.Add(text.Key + "=" + text.Value);
+				File.WriteAllLines(Path.Combine(folder, file.Key + ".txt"), lines);
+			}
 			Environment.SetEnvironmentVariable("GAME_LOCALIZATION_DIR", folder);
 			// A new run: no language chosen yet.
 			Language.SwitchLanguage(LanguageCode.NONE);
@@ -28,17 +33,52 @@
 		public void Dispose()
 		{
 			Environment.SetEnvironmentVariable("GAME_LOCALIZATION_DIR", previousFolder);
+			// Whatever platform language the case ran in, the next test finds an English platform.
+			Settings(LanguageCode.EN);
 			Language.SwitchLanguage(previousLanguage);
 			Directory.Delete(folder, true);
 		}
 	}
 
-	static readonly Dictionary<string, string[]> Files = new Dictionary<string, string[]> {
-		{ "EN", new[] { "LOADING=Loading...", "FAT CAT I=Fat Cat I", "FAT CAT I D=Find 1000 gold",
-			"EXTERNAL_STORAGE_NOT_AVAILABLE=External storage not available" } },
-		{ "KO", new[] { "LOADING=로딩 중", "FAT CAT I=살찐 고양이 I", "FAT CAT I D=금화 1000개 찾기",
-			"EXTERNAL_STORAGE_NOT_AVAILABLE=외부 저장소를 사용할 수 없음" } }
+	// The texts of each language, by key. The lookup tests run in every language listed here, so
+	// every language needs all the keys, and a key's text must differ from language to language:
+	// that is what shows a text came from the right file.
+	static readonly Dictionary<LanguageCode, Dictionary<string, string>> Files = new Dictionary<LanguageCode, Dictionary<string, string>> {
+		{ LanguageCode.EN, new Dictionary<string, string> {
+			{ "LOADING", "Loading..." },
+			{ "FAT CAT I", "Fat Cat I" },
+			{ "FAT CAT I D", "Find 1000 gold" },
+			{ "EXTERNAL_STORAGE_NOT_AVAILABLE", "External storage not available" } } },
+		{ LanguageCode.KO, new Dictionary<string, string> {
+			{ "LOADING", "로딩 중" },
+			{ "FAT CAT I", "살찐 고양이 I" },
+			{ "FAT CAT I D", "금화 1000개 찾기" },
+			{ "EXTERNAL_STORAGE_NOT_AVAILABLE", "외부 저장소를 사용할 수 없음" } } }
 	};
+
+	// One case for each language in Files.
+	public static IEnumerable<object[]> Languages()
+	{
+		foreach (LanguageCode language in Files.Keys)
+			yield return new object[] { language };
+	}
+
+	// One case for each text in Files: its language, its key and the text itself.
+	public static IEnumerable<object[]> Texts()
+	{
+		foreach (KeyValuePair<LanguageCode, Dictionary<string, string>> file in Files)
+			foreach (KeyValuePair<string, string> text in file.Value)
+				yield return new object[] { file.Key, text.Key, text.Value };
+	}
+
+	// One case for each change from one language in Files to another.
+	public static IEnumerable<object[]> LanguageChanges()
+	{
+		foreach (LanguageCode before in Files.Keys)
+			foreach (LanguageCode after in Files.Keys)
+				if (before != after)
+					yield return new object[] { before, after };
+	}
 
 	static void Settings(LanguageCode language)
 	{
@@ -49,12 +89,13 @@
 
 	// J22: on a run where no language was chosen yet, the loading screen picks the platform's
 	// language and shows its "LOADING" text (LoadingSprite.cs:29-35).
-	[Fact]
-	public void LoadingScreen_ShowsItsTextInThePlatformLanguage()
-	{
-		using (new LanguageFiles(Files))
-		{
-			Settings(LanguageCode.EN);
+	[Theory]
+	[MemberData(nameof(Languages))]
+	public void LoadingScreen_ShowsItsTextInThePlatformLanguage(LanguageCode language)
+	{
+		using (new LanguageFiles(Files))
+		{
+			Settings(language);
 			TextSheet sheet = new GameObject("TextSheet").AddComponent<TextSheet>();
 			GameObject go = new GameObject("LoadingSprite");
 			go.active = false;
@@ -64,47 +105,49 @@
 
 			EngineHost.Step();
 
-			Assert.Equal(LanguageCode.EN, Language.CurrentLanguage());
-			Assert.Equal("Loading...", loading.loadingText.Text);
+			Assert.Equal(language, Language.CurrentLanguage());
+			Assert.Equal(Files[language]["LOADING"], loading.loadingText.Text);
 		}
 	}
 
 	// Rule "localisation lookups" (SpriteText.cs:94-105): a scene label with a text code shows that
 	// code's text in the platform's language.
-	[Fact]
-	public void SceneLabel_TextCodeShowsTheTranslatedText()
-	{
-		using (new LanguageFiles(Files))
-		{
-			Settings(LanguageCode.EN);
+	[Theory]
+	[MemberData(nameof(Texts))]
+	public void SceneLabel_TextCodeShowsTheTranslatedText(LanguageCode language, string code, string text)
+	{
+		using (new LanguageFiles(Files))
+		{
+			Settings(language);
 			TextSheet sheet = new GameObject("TextSheet").AddComponent<TextSheet>();
 			GameObject go = new GameObject("Label", typeof(MeshFilter), typeof(MeshRenderer));
 			go.active = false;
 			SpriteText label = go.AddComponent<SpriteText>();
 			label.textSheet = sheet;
-			label.textCode = "FAT CAT I";
+			label.textCode = code;
 			go.active = true;
 
 			EngineHost.Step();
 
-			Assert.Equal("Fat Cat I", label.Text);
+			Assert.Equal(text, label.Text);
 		}
 	}
 
 	// Rule "localisation lookups" (Achievement.cs:48-72): an achievement's name and description are
 	// looked up with its untranslated name ("X" and "X D"), and its record slot comes from that
 	// name too, whatever the language.
-	[Fact]
-	public void Achievement_NameAndDescriptionComeFromTheUntranslatedName()
-	{
-		using (new LanguageFiles(Files))
-		{
-			Language.SwitchLanguage(LanguageCode.KO);
+	[Theory]
+	[MemberData(nameof(Languages))]
+	public void Achievement_NameAndDescriptionComeFromTheUntranslatedName(LanguageCode language)
+	{
+		using (new LanguageFiles(Files))
+		{
+			Language.SwitchLanguage(language);
 
 			Achievement a = new Achievement("FAT CAT I", "FIND 1000 GOLD", false, false, false, true, null, null, 5, 1);
 
-			Assert.Equal("살찐 고양이 I", a.name);
-			Assert.Equal("금화 1000개 찾기", a.description);
+			Assert.Equal(Files[language]["FAT CAT I"], a.name);
+			Assert.Equal(Files[language]["FAT CAT I D"], a.description);
 			Assert.Equal((int)AchievementNames.FAT_CAT_I, a.index);
 		}
 	}
@@ -112,20 +155,23 @@
 	// Rule (LanguagePrefetch.cs:16-37): the prefetch keeps each key's text in the language current
 	// when it was cached, so the boot's error texts are ready whatever the language library does
 	// later; a key that was not prefetched answers itself.
-	[Fact]
-	public void LanguagePrefetch_KeepsTheCachedTexts()
-	{
-		using (new LanguageFiles(Files))
-		{
-			Language.SwitchLanguage(LanguageCode.KO);
+	[Theory]
+	[MemberData(nameof(LanguageChanges))]
+	public void LanguagePrefetch_KeepsTheCachedTexts(LanguageCode cached, LanguageCode later)
+	{
+		using (new LanguageFiles(Files))
+		{
+			Language.SwitchLanguage(cached);
 			LanguagePrefetch prefetch = ScriptableObject.CreateInstance<LanguagePrefetch>();
 			prefetch.prefetchKeys = new[] { "EXTERNAL_STORAGE_NOT_AVAILABLE", "LOADING" };
 
 			prefetch.Cache();
-			Language.SwitchLanguage(LanguageCode.EN);
-
-			Assert.Equal("외부 저장소를 사용할 수 없음", prefetch.Get("EXTERNAL_STORAGE_NOT_AVAILABLE"));
-			Assert.Equal("로딩 중", prefetch.Get("LOADING"));
+			Language.SwitchLanguage(later);
+
+			Assert.Equal(Files[cached]["EXTERNAL_STORAGE_NOT_AVAILABLE"], prefetch.Get("EXTERNAL_STORAGE_NOT_AVAILABLE"));
+			Assert.Equal(Files[cached]["LOADING"], prefetch.Get("LOADING"));
+			// Not prefetched: the key itself, whether the language files have a text for it or not.
+			Assert.Equal("FAT CAT I", prefetch.Get("FAT CAT I"));
 			Assert.Equal("FETCHING_DATA_FROM_GOOGLE_PLAY", prefetch.Get("FETCHING_DATA_FROM_GOOGLE_PLAY"));
 		}
 	}
